Changing pages in the PersonnelUseGet list is broken. The first page shows the selected admin's Produce records, but the next page comes back empty or fails, because the paging step does not rebuild the Produce filter. Every page should show records from the same filter that produced the count. That means the chosen admin (or the logged-in user) and only rows that are not hidden.

DatalistBind sets only the record range and ma.result, then passes ma to dp.GetModel. Its own comment states what it relies on: in Page_Load and in the drop-down handler, GetCount has already put the table name, decide flag, filter column and default pair into ma. The pager handler is the case that comment leaves out. A page change rebinds without recounting, and ASP.NET builds a new page instance for every postback. So on that request ma is a fresh AspNetPager with nothing in tableName, condition, Dcondition or Dresult. Take a non-admin login with A_LoginID "7" moving to page 2. Today GetModel gets result "7" and the pager's start and end indexes, but no table, no filter column and no P_Hide pair. That cannot return page 2 of that person's Produce rows. After the fix the same request gets tableName "Produce", decide true, condition "A_Admin_ID", result "7", Dcondition "P_Hide" and Dresult "2", the same filter GetCount counts with.

One option is to make the pager handler call GetCount before DatalistBind. That is wrong, though. Recounting on every page click re-runs the count query for no reason, and for type 1 it also forces the drop-down back to the stored Count. The real problem is that DatalistBind depends on state another method may or may not have set. It should build its own filter. I'll add a small helper that writes the complete Produce filter into ma for a given admin id, and DatalistBind will call it with either DropDownList1.SelectedValue or Session["A_LoginID"]. I am leaving GetCount's three copies of those assignments alone. They already work, and changing them would widen the change without fixing anything.

On the first load and after a drop-down change, GetCount has just written exactly these values, so the helper rewrites them unchanged and the result is the same as before. ma.order is not part of the helper. It is set by DropDownListData, for the admin list, and by DataList1_ItemDataBound, and whatever value it carries into the Produce query today stays as it is. I'm not choosing an ordering without a reason.

There is also a subtler benefit. DataList1_ItemDataBound points the same ma at Personnel and then Server while rows bind. If anything ever calls DatalistBind after a bind within one request, it would read Server/S_ID with Dcondition "1" as its filter. With DatalistBind setting the filter itself, that ordering hazard goes away. The doc comment on DatalistBind currently says it sets only the range and the result, so it has to be rewritten.

A test should log in as admin, select a leader who has more than one page of Produce rows, then move to page 2. Every row there should belong to that leader and none should be hidden. The same check should run for a non-admin login, where the filter comes from the session id rather than the drop-down.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// Points ma at the Produce table with A_Admin_ID = result and the P_Hide = "2" default
+        /// pair, the same filter GetCount counts with.
+        /// </summary>
+        void SetProduceFilter(string result)
+        {
+            ma.tableName = "Produce";
+            ma.decide = true;
+            ma.condition = "A_Admin_ID";//那个删选条件 
+            ma.result = result;
+            ma.Dcondition = "P_Hide";//默认条件
+            ma.Dresult = "2";//默认值
+        }
+
+        /// <summary>
         /// Holds the last admin id picked in the drop-down for this session, or 0 when none has
         /// been picked. GetCount uses it to select that admin again.
         /// </summary>
@@ -134,9 +148,8 @@
         }
 
         /// <summary>
-        /// Sets only the page range and the filter value, which goes in ma.result. In Page_Load and
-        /// in the drop-down handler, GetCount has already filled ma's table and condition fields
-        /// before this runs.
+        /// Sets the page range and the whole Produce filter itself, so it gives the same rows
+        /// whether or not GetCount ran earlier in the request, as on a page change.
         /// </summary>
         public void DatalistBind()
         {
@@ -144,11 +157,11 @@
             ma.endIndex = AspNetPager1.EndRecordIndex;//尾记录
             if (int.Parse(Session["Type"].ToString()) == 1)//如果登录身份是管理员
             {
-                 ma.result = DropDownList1.SelectedValue;
+                 SetProduceFilter(DropDownList1.SelectedValue);
             }
             else//员工
             {
-                 ma.result = Session["A_LoginID"].ToString();
+                 SetProduceFilter(Session["A_LoginID"].ToString());
                 
             }
 
